The resource layer can end up showing the wrong part of the map. If the viewport moves while tiles are still being laid out, that move is logged as an error and thrown away, so the tiles stay where the viewport used to be until another move comes. If the layer is deactivated during the first layout, it never refreshes again. After re-enabling, it also ignores moves it missed. The layer should always settle on the current viewport in these cases, without that error, still spreading tile creation over frames and never stacking two tiles on one coordinate.

The layer has two ways to cover the viewport. The first ViewportMoved event runs Init, which creates a tile for each of 3120 coordinates and pauses whenever its counter passes 200. Every later event runs UpdateViewport, which moves spare tiles to uncovered coordinates and creates one only when temp is empty. The flag _isRefreshing keeps the two from overlapping, and RefreshView simply returns when it is set.

That early return is the first problem. Init creates 201 tiles between pauses, so 3120 coordinates take fifteen pauses before the last 105 tiles are made. A player who scrolls in that window produces events that are logged as "update layer before refreshing is finished" and forgotten. Nothing remembers that the viewport moved, so when Init finishes, the layer matches the position it read at the start.

Take a viewport whose LeftTop is X 0, Z 0, and let it move to X 5 during the first pause. Today the move is dropped, Init resumes and finishes the walk it began at X 0, and the five columns newly uncovered at the right have no tile. They stay bare until some later move happens to arrive. If the player stops scrolling there, that may be a long time.

The second problem is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the lines after the pending yield never run. If that happens during Init, _isRefreshing stays true and _inited stays false. After reactivation the layer subscribes again, but every event takes the early return, so it is stuck with a partial set of tiles for the rest of its life.

Clearing the flag in OnDisable would not be enough alone. With _inited still false the next event would start Init again, and Init calls ViewTiles.Add without checking whether the coordinate is already there. Suppose 402 tiles exist when the layer is deactivated at its second pause and the viewport has not moved. The restarted Init would instantiate a tile for LeftTop and then throw an ArgumentException on the duplicate key, leaving that object parented to the layer but unknown to the dictionary.

This points to the real cause: Init is a special case that only works from an empty dictionary and only if it is never interrupted. UpdateViewport has neither limit. With no tiles at all its spare list is empty, so it creates everything, and with a partial set it fills in what is missing. The only thing Init offers beyond that is the spreading of creation over frames. So I let UpdateViewport do all the work, give it the same counter and pause, and drop Init.

The counter belongs in the branch that creates a tile, since instantiating is the costly step the pause exists for. Relocating a spare does not count, so an ordinary scroll with a full pool still completes in one frame as it does now. A pass that has to create more than 200 tiles now pauses even when it is not the first one. That should be rare once the pool is full, and it is the behaviour I want after an interrupted layout.

For moves that arrive during a pause I considered a queue, but intermediate positions have no value once the viewport has left them. One flag, _refreshPending, is enough. RefreshView sets it and starts a pass only if none is running, and a pass clears it just before reading ViewportArea. Three moves during one pause therefore lead to one further pass, for the latest position.

A paused pass checks the flag as soon as it resumes and leaves the walk if it is set, because finishing would place tiles for a viewport that is gone. After the loop it clears _isRefreshing and calls RefreshView, which starts a new coroutine. In the X 5 example, the 201 existing tiles are taken over by the new pass: those still inside the viewport stay, those with X from 0 to 4 become spares, and creation continues from there. Since the pause only happens when temp is empty, no spare is left half moved when the walk stops.

Constant scrolling must not starve the layout. If a move arrives in every pause, each pass still creates 201 tiles before it can be left, and the next one reuses those that fell outside. The count grows by 201 each round, to 402, 603 and so on, so the pool still fills while the player keeps moving. The price is that the walk restarts from LeftTop each time, which is mostly dictionary lookups and seems acceptable to me.

OnDisable now stops the coroutine through a stored handle and clears both flags. The explicit stop matters because disabling only the component does not stop its coroutines; without it, a pass could keep running beside the one started on re-enabling. I prefer the handle to StopAllCoroutines, since CreateCell is protected and a derived class may well run coroutines of its own. If the handle belongs to a pass that already finished, stopping it does nothing.

OnEnable then has to catch up, because the layer is unsubscribed while disabled and hears no moves. It calls RefreshView if an event has ever been received, which _viewportKnown records in place of _inited. On the very first enable I leave the layer waiting for an event as before, since ViewportArea is probably not set up by then. A layer whose first event fires while it is disabled likewise still waits for the next one.

The deactivation example then works out as follows. With 402 tiles present, OnDisable leaves the layer idle, and OnEnable starts a pass. If the viewport is unchanged, those 402 coordinates are found in ViewTiles and skipped, and creation resumes with the remaining 2718. If it moved far away, all 402 become spares and are repositioned first. In neither case is a key added twice.

Tests should run in play mode and pin four things: a move during the first pause ends with a tile on every coordinate of the new viewport; several moves in one pause end at the last one; deactivating partway through and reactivating completes the coverage without an exception; and moving the viewport while the layer is disabled is picked up on enable. Each should also compare the number of child tiles with TileCount, so an orphaned object would show. An undisturbed first layout should still take several frames.

@@ -1,10 +1,11 @@
 /*
- * Covers the map viewport with a pool of tile sprites keyed by tile coordinate. On the first
- * ViewportMoved event, Init creates one tile per coordinate over several frames. Later events run
- * UpdateViewport, which reuses tiles whose coordinates left the viewport for newly uncovered ones
- * and creates tiles only when none are spare. Both walk the same fixed number of coordinates row
- * by row from ViewportArea.LeftTop, VIEWPORT_WIDTH per row. _isRefreshing keeps a second pass from
- * starting while one is running.
+ * Covers the map viewport with a pool of tile sprites keyed by tile coordinate. A ViewportMoved
+ * event asks for a pass of UpdateViewport, which reuses tiles whose coordinates left the viewport
+ * for newly uncovered ones and creates tiles only when none are spare, spreading creation over
+ * several frames. A pass walks a fixed number of coordinates row by row from ViewportArea.LeftTop,
+ * VIEWPORT_WIDTH per row. _isRefreshing keeps a second pass from starting while one is running; a
+ * move that arrives meanwhile sets _refreshPending, and the running pass then gives way to a new
+ * one for the current viewport.
  */
 using Assets.CustomAssets.Scripts.ModelView.World;
 using System.Collections;
@@ -28,8 +29,16 @@
         /// </summary>
         public int TileCount = 0;
 
-        private bool _inited;
+        /// <summary>
+        /// True once a ViewportMoved event has been received, so there is a viewport to cover.
+        /// </summary>
+        private bool _viewportKnown;
         private bool _isRefreshing;
+        /// <summary>
+        /// True while the latest move has not been picked up by a pass.
+        /// </summary>
+        private bool _refreshPending;
+        private Coroutine _refreshRoutine;
 
         [HideInInspector]
         public const string RES_PREFIX = "Prefabs/UI/Features/MonsterInfo/Sprites/";
@@ -38,7 +47,8 @@
 
         void Awake()
         {
-            _inited = false;
+            _viewportKnown = false;
+            _refreshPending = false;
             _isRefreshing = false;
             ViewTiles = new Dictionary<TileCoordinate, SpriteRenderer>();
         }
@@ -53,11 +63,26 @@
             // Subscribed while enabled and removed in OnDisable, so an inactive layer ignores
             // viewport moves.
             WorldMapModelView.ViewportMoved += RefreshView;
+            // Moves made while disabled were not heard, and a pass may have been cut short, so
+            // the tiles are brought up to date with the current viewport.
+            if (_viewportKnown)
+            {
+                RefreshView();
+            }
         }
 
         void OnDisable()
         {
             WorldMapModelView.ViewportMoved -= RefreshView;
+            // A paused pass would never reach its last lines once the object is deactivated, so it
+            // is stopped here and the flags are cleared for the next OnEnable.
+            if (_refreshRoutine != null)
+            {
+                StopCoroutine(_refreshRoutine);
+                _refreshRoutine = null;
+            }
+            _isRefreshing = false;
+            _refreshPending = false;
         }
         
         // Update is called once per frame
@@ -67,26 +92,21 @@
 
         void RefreshView()
         {
-            // A move that arrives during a pass is logged and dropped, not queued, including moves
-            // while Init is still spreading over frames.
-            if (_isRefreshing)
+            _viewportKnown = true;
+            _refreshPending = true;
+            // A running pass notices the request when it resumes. Several moves during one pause
+            // lead to a single new pass for the latest viewport.
+            if (!_isRefreshing)
             {
-                Debug.LogError("update layer before refreshing is finished");
-                return;
-            }
-            if (!_inited)
-            {
-                StartCoroutine(Init());
-            }
-            else 
-            {
-                StartCoroutine(UpdateViewport());
+                _refreshRoutine = StartCoroutine(UpdateViewport());
             }
         }
 
         IEnumerator UpdateViewport()
         {
+            int n = 0;
             _isRefreshing = true;
+            _refreshPending = false;
             var vp = MapView.ModelView.ViewportArea;
             // Tiles whose coordinates are outside the new viewport become the spare pool for this
             // pass.
@@ -103,6 +123,20 @@
                     {
                         var cell = CreateCell(wp);
                         ViewTiles.Add(cur, cell);
+                        n ++;
+                        // Yields once the counter passes 200, so creation pauses after every 201
+                        // new tiles to spread the work across frames.
+                        if (n > 200)
+                        {
+                            n = 0;
+                            yield return null;
+                            // The viewport moved during the pause, so the rest of this walk would
+                            // only place tiles for the old one.
+                            if (_refreshPending)
+                            {
+                                break;
+                            }
+                        }
                     }
                     else
                     {
@@ -129,43 +163,12 @@
                 }
            
             }
-            // This pass finishes within one frame before it yields, unlike Init.
             _isRefreshing = false;
-            yield return null;
-        }
-
-        IEnumerator Init()
-        {
-            int n = 0;
-            _isRefreshing = true;
-            var vp = MapView.ModelView.ViewportArea;
-           
-            var cur = vp.LeftTop; 
-            for (int i = 0; i < 3120; i++)
+            // The walk was left for a newer move; the next pass takes over the tiles made so far.
+            if (_refreshPending)
             {
-                var dwp = WorldMapHelper.CreateDefaultWp(cur);
-                var sr = CreateCell(dwp);
-                ViewTiles.Add(cur, sr);
-                cur.X ++;
-                if (cur.X >= vp.LeftTop.X + MapConst.VIEWPORT_WIDTH)
-                {
-                    cur.X -= MapConst.VIEWPORT_WIDTH;
-                    cur.Z  ++;
-                }
-                n ++;
-                // Yields once the counter passes 200, so creation pauses after every 201 tiles to
-                // spread the work across frames.
-                if (n > 200)
-                {
-                    n = 0;
-                    yield return null;
-                }
-
+                RefreshView();
             }
-            // Set only after every tile exists, so later moves go through UpdateViewport.
-            _inited = true;
-            _isRefreshing = false;
-            yield return null;
         }
 
         protected SpriteRenderer CreateCell(WorldPoint wp)
